If the player never picks an option on the free-spin choice panel, the panel waits forever and the bonus round cannot move on. Let each panel be configured to choose for an idle player after a set time. Panels left unconfigured must keep waiting as today.

Today the only route to SelectFreeSpin is a click on an option. OnEnable subscribes to the interactable event and fades the background in, but nothing there measures how long the player has been idle. Room3500SpinManager subscribes PlayerSideChoose to that event, so the room probably stays parked until somebody clicks. An unattended game never gets past this screen.

I add an inspector field, autoSelectDelay, and an idleTime counter that restarts in OnEnable and advances in Update. When the counter reaches the delay, Update calls OnClickSelection with a random index, the same method a click uses, so the highlight, the event and the delayed hide should all follow as they do for a real choice. Raising SelectFreeSpin directly would notify the room but leave the panel open. A CommonFunction.DelayCall started in OnEnable looks shorter, but I would have to check whether it survives the panel being disabled, and it could not hold while input is locked. A counter handles both plainly.

The default is zero, which means off, so existing scenes behave as before. Update also returns once selectEnable is false, so a player who has already chosen is not overridden, and a click arriving after the automatic choice should be ignored by the same flag. While a known canvas group is not interactable the count holds, because time in which the player cannot click should not be charged to them. Random comes from UnityEngine and is written in full, since System has a type of the same name.

With three options and a delay of 10, an idle panel raises nothing today however long it waits; afterwards it raises SelectFreeSpin once, with 0, 1 or 2, after about ten seconds of unlocked time. With a delay of 0 it still raises nothing. A test should pin down both cases, a click before the deadline giving only one event, the hold while locked, and a fresh count after the panel is enabled again.

@@ -4,6 +4,7 @@
  * Flash child and raises SelectFreeSpin with that option's index. Two seconds later it fades the
  * background and plays the Hide animation. OnEnable re-arms the selection and subscribes to the
  * canvas-group interactable event; OnDisable unsubscribes and stops the room's BGM source.
+ * With autoSelectDelay above zero, an idle panel picks a random option by itself.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,12 @@
 		public Animator animator;
 		[Space(10)]
 		public Button[] option;
+		[Tooltip("Seconds of idling before a random option is chosen, 0 = wait forever")]
+		public float autoSelectDelay = 0.0f;
 		public event Action<int> SelectFreeSpin;
 		// keep track
 		private bool selectEnable;
+		private float idleTime;
 		// caching
 		private Image[] image;
 		private GameObject[] flash;
@@ -68,6 +72,23 @@
 			SlotMachineEvent.OnSetCanvasGroupInteractable += SetCanvasGroupInteractable;
 			// play effect
 			CommonFunction.TweenAlpha( bg , 0.0f , 0.7f , 0.45f , 0.0f);
+			// restart idle count
+			idleTime = 0.0f;
+		}
+
+		void Update()
+		{
+			// auto select is off, or the choice is already made
+			if (autoSelectDelay <= 0.0f || !selectEnable)
+				return;
+
+			// hold the count while the options are locked
+			if (canvasGroup != null && !canvasGroup.interactable)
+				return;
+
+			idleTime += Time.deltaTime;
+			if (idleTime >= autoSelectDelay)
+				OnClickSelection(UnityEngine.Random.Range(0, option.Length));
 		}
 
 		void OnDisable()
